When one of the two background rate downloads throws instead of returning a result code, the run never finishes properly. The exception escapes the completion callback on a pool thread, the running-download count is never lowered, the rates are not saved and the caller's stop handler is never called. A caller waiting for that handler waits forever, and the same object cannot finish any later run either. Writing the XML export has the same weakness. Every run should end with the stop handler called and a failure code: -1 when a download throws, and 2 when writing the export files fails.

Each download runs through BeginInvoke with a callback, CallbackDB or CallbackXML. Both callbacks start with ZakonczPobieranie. That method calls task.EndInvoke(ar) and then, under m_oPadlock, keeps the first failure code in Fsuccess and decrements FcounterThread. Only the callback that brings the counter to zero saves and raises StopEvent. The whole run depends on every download's callback reaching that decrement.

EndInvoke rethrows whatever Run threw on the worker thread. If PobierzKursDzienny.Run or PobierzKursMiesieczny.Run fails with an exception rather than a return code, int wynik = task.EndInvoke(ar) throws inside ZakonczPobieranie, before the lock block. The counter is never decremented. The exception then leaves the callback unhandled on a thread-pool thread, which probably takes the process down. At best the instance is left with a counter that can never reach zero again.

Take a daily download that throws while the monthly one returns 1. The counter is 2 after both starts. The daily callback throws before decrementing. The monthly callback lowers the counter to 1 and gets false, so nothing is saved and StopEvent never fires. A caller that blocks until its stop handler runs, the way the feed tests wait on an event set from the handler, waits forever. A second PobierzZbiorczo on the same object starts from 1, goes to 3, and both callbacks only bring it back to 1. The object never reports again.

I want ZakonczPobieranie itself to treat a throwing download as a download that ended with a failure code. I wrap only the EndInvoke call, log the exception with TError.Dump as the rest of the file does, and use a dedicated code. The lock block stays unchanged, so the first-failure rule still holds. If the daily download already set Fsuccess to 0 and the monthly one throws, Fsuccess keeps 0. The counter is decremented exactly once per download either way. I put the fix here rather than in each callback because both callbacks share this method. Catching in CallbackDB and CallbackXML separately would duplicate the logic and would still have to reach the decrement somehow.

The code needs a value that no Run result and no save failure uses. I cannot be sure what Run returns on its own failures besides 1. Code 2 is already taken for save failures. I choose -1 and give it a named private constant, BLAD_POBIERANIA, so its meaning sits next to Fsuccess. Callers only ever compared the code with 1, so a new negative value reads as failure to them. Nothing today could observe this case, because the run simply never ended.

With the fix, the same example goes like this. The daily callback logs the exception, wynik is -1, Fsuccess goes from 1 to -1, and the counter drops to 1. The monthly callback returns 1, Fsuccess stays -1, and the counter drops to 0. That callback saves whatever the containers hold; in the XML case it writes both files. It then calls StopEvent(-1) and resets success to 1, so the next run starts clean with the counter back at 0. Saving a partly filled container matches what already happens when Run returns a failure code: ZapiszKursyDoBazy only logs an empty container and saves the other.

CallbackXML has the same kind of gap one step later. CallbackDB already catches every exception from ZapiszKursyDoBazy, sets success to 2 and still raises StopEvent. CallbackXML calls SerializeToFile twice with no guard. A locked or read-only file in the working directory makes the exception escape. StopEvent is never raised and success is never reset. I wrap the two writes the same way CallbackDB wraps its save: log, set success to 2, then fall through to StopEvent(success) and the reset. If the first file is written and the second fails, the first stays on disk, just as a database save that stops midway keeps the rows already inserted. I use 2 rather than a new code because 2 already means storing the rates failed. The comment on Fsuccess then has to say saving to the database or to the XML files.

The header comment and the Fsuccess and ZakonczPobieranie summaries describe the completion rule and the codes. They have to mention the -1 case and the guaranteed StopEvent. The comment at the top of CallbackXML also claimed the same completion rule as CallbackDB, which was not fully true. I note there that a failed write is reported as 2, like a failed database save. Nothing else changes: method names, parameters, the order of saving and reporting, and the file names all stay. Every existing call still compiles and behaves as before whenever nothing throws.

I deliberately leave StopEvent throwing out of scope. That is the caller's handler, and catching and swallowing its exceptions would hide caller bugs. I also leave a failing BeginInvoke alone. It fails on the calling thread, where the caller already sees the exception.

A test should pin down three things. A Run that throws must still lead to exactly one StopEvent call with -1. The next run on the same instance must report again. A failed XML write must report 2. A downloader that throws is probably hard to inject from outside, because the downloaders are created inside PobierzKursyDzienne. The XML case is easier to reach: the test can occupy kurs_dzien_nbp.xml with an exclusive lock before calling the Pobierz helper with xml set to true, then assert that the code is 2 and that the call returns instead of hanging.

@@ -3,9 +3,10 @@
  * monthly downloader, each filling its own container. When both have ended, their rates are either
  * saved row by row through a stored-procedure command or written to two XML files. Each download
  * is started by an asynchronous delegate call. counterThread counts the downloads still running,
- * and success keeps the first result other than 1, both under one lock. The callback that ends
- * last does the saving, raises StopEvent with the code and resets it to 1. Saving happens only
- * once PobierzZbiorczo has set StopEvent.
+ * and success keeps the first result other than 1, both under one lock. A download whose Run
+ * throws still counts as ended, with code -1. The callback that ends last does the saving, raises
+ * StopEvent with the code and resets it to 1, also when the saving itself fails. Saving happens
+ * only once PobierzZbiorczo has set StopEvent.
  */
 using System;
 using System.Linq;
@@ -35,10 +36,15 @@
         /// </summary>
         private static readonly object m_oPadlock = new object();
         /// <summary>
-        /// 1 means nothing failed. It becomes a download's Run result or 2 when saving to the
-        /// database fails, and it is reset to 1 after StopEvent.
+        /// 1 means nothing failed. It becomes a download's Run result, BLAD_POBIERANIA when a
+        /// download throws, or 2 when saving to the database or to the XML files fails, and it is
+        /// reset to 1 after StopEvent.
         /// </summary>
         private int Fsuccess=1;
+        /// <summary>
+        /// Code of a download whose Run threw instead of returning a result.
+        /// </summary>
+        private const int BLAD_POBIERANIA = -1;
         
         public int counterThread
         {
@@ -244,12 +250,23 @@
         /// <summary>
         /// Ends one download and keeps the first failure code. The code and the counter are updated
         /// together, so two callbacks finishing at once can neither lose a failure nor both see
-        /// zero. True for the callback that brings the counter to zero.
+        /// zero. A download whose Run throws is logged and ends with BLAD_POBIERANIA, so the
+        /// counter still reaches zero. True for the callback that brings the counter to zero.
         /// </summary>
         private bool ZakonczPobieranie(IAsyncResult ar)
         {
             PobierzThread task = (PobierzThread)ar.AsyncState;
-            int wynik = task.EndInvoke(ar);
+            int wynik;
+            try
+            {
+                // EndInvoke rethrows whatever Run threw on the worker thread.
+                wynik = task.EndInvoke(ar);
+            }
+            catch (Exception e)
+            {
+                TError.Dump(e);
+                wynik = BLAD_POBIERANIA;
+            }
             lock (m_oPadlock)
             {
                 if (Fsuccess == 1)
@@ -280,12 +297,16 @@
         public void CallbackXML(IAsyncResult ar)
         {
             // Same completion rule as CallbackDB, but the two containers are written to files
-            // instead of the database.
+            // instead of the database. A failed write is reported as 2, like a failed save.
             if (ZakonczPobieranie(ar) && StopEvent != null)
             {
-                // The files are written beside the assemblies and overwrite earlier exports.
-                this.KursyDziennePLN.SerializeToFile("kurs_dzien_nbp.xml");
-                this.KursyECB.SerializeToFile("kurs_miesiac_ecb.xml");
+                try
+                {
+                    // The files are written beside the assemblies and overwrite earlier exports.
+                    this.KursyDziennePLN.SerializeToFile("kurs_dzien_nbp.xml");
+                    this.KursyECB.SerializeToFile("kurs_miesiac_ecb.xml");
+                }
+                catch (Exception e) { success = 2; TError.Dump(e); }
                 StopEvent(success);
                 success = 1;
             }
